Static role lists in security rules are taken too literally when page code is generated. A list typed as "Admin, Editor" produces a check for a role named " Editor" with a leading space, which never matches. A blank role list, or a stray comma, produces a check for an empty role name. The "at least 1 role" error can never fire, so an Allow rule with no real roles runs its action for every user. Role names should be trimmed and blank entries ignored. A static rule with no real role should be reported as invalid during validation instead of silently producing wrong page code.

When a rule uses static roles, GetCondition splits pSecurityRule.Roles on commas and passes each piece straight to Utils.Quote. The comment above that split even says so: spaces after a comma stay part of the name. Users naturally type a role list with a space after each comma. The generated User.IsInRole call then asks for a role whose name begins with a space. ASP.NET role lookups compare names as given, so that check quietly never succeeds.

The guard that follows the split is also ineffective. String.Split always returns at least one element. An empty Roles string gives one empty piece, so roles.Length == 0 is never true and the "You need to specify at least 1 role" exception is dead code. A null Roles value throws a NullReferenceException from Split instead of a meaningful message.

Take Roles "Admin, Editor" on a Deny rule. Today the condition is User.IsInRole on Admin, or-ed with User.IsInRole on " Editor". Both are quoted by Utils.Quote, which probably wraps them in double quotes. Editors are never denied. Now take Roles "" on an Allow rule. Today the condition is !( User.IsInRole("") ), which is true for every real user. An Item rule then throws the security exception for everyone, and a Control or Template rule hides controls from everyone. A trailing comma, as in "Admin,", adds an empty-name test too. That test is harmless in the OR chain but still wrong output.

I want a single place that turns the Roles string into role names: split on commas, trim each piece, drop pieces that are empty after trimming. A null Roles string counts as no roles. GetCondition will use it, and the existing length check becomes meaningful. With "Admin, Editor" the Deny condition becomes the Admin and Editor tests, both without stray spaces. With "" or " , " the list is empty and generation throws the existing "Invalid Security Rule" message instead of emitting an always-true Allow condition.

Throwing during generation alone is a poor experience. Validate already reports a rule that uses neither static nor dynamic roles as an error. A static rule with no usable role name belongs beside it. It fails the same way, only later and less clearly. So Validate will call the same parsing helper and add an error when UseStaticRoles is on and the parsed list is empty. Generate returns early when the template is not valid. IsValid probably reflects these validation errors, which would mean the throw in GetCondition is rarely reached in practice. I still keep the throw as a safety net for direct callers.

I considered trimming inline at the two Utils.Quote calls in the Deny and Allow loops. That would fix the spacing but not the empty pieces or the dead length check, and Validate could not reuse it. I also considered String.Split with the RemoveEmptyEntries option. That drops "Admin,,Editor" gaps but keeps whitespace-only pieces like " " between commas, and it still needs a trim pass. One small loop that trims first and then filters covers every case in one pass.

The helper will be protected, like GetCondition, so a derived template that overrides GetSecurityRule or GetAction can interpret roles the same way. It collects names into an ArrayList and converts to a string array. I fully qualify System.Collections.ArrayList rather than adding an import, to avoid any clash with types from the framework namespaces the file already imports. The helper keeps the original order of names, so the OR chain lists roles in the order the user typed them, as it does today.

The Deny and Allow loops themselves do not change. They still iterate the roles array and join User.IsInRole tests with " || ", with Allow wrapping the chain in "!( " and " )". The comments there use "Admin,Editor" as the example. I will show "Admin, Editor" instead, because the space-after-comma case is now handled and the resulting condition is unchanged. The comment above the split, which describes the verbatim behaviour, becomes false and has to be rewritten. The method summary on Validate lists "At least on role must be defined!" as a rule it enforces; it now really does, and I will phrase it accurately. The file header's sentence about Validate will mention the new check too.

There are some edge cases. Both UseStaticRoles and UseDynamicRoles can be on at once. The static block still runs first and can now throw on an empty list, even though the dynamic condition would later replace it. Validate reports that case as an error first, so the user sees why. That matches the existing precedence, which I leave alone. Inactive rules are still validated, as the neither-role-source check already is, so an inactive rule with an empty list will show an error. That is consistent with current validation, and GetSecurityRule skips inactive rules during generation so they never reach the throw. Role names with inner spaces, such as "Site Admin", keep them; only leading and trailing whitespace goes.

Callers see only a few differences. Generated conditions lose leading and trailing spaces and blank entries. An empty static list now fails with the existing exception instead of generating code. Validate returns one more possible error. Nothing outside this template reads the roles, and SecurityTemplate only refers to this class by type, so no other code is affected.

A test should pin down several cases. "Admin, Editor" on a Deny rule gives two tests without spaces inside the quotes. The same list on an Allow rule gives the negated chain. " Admin ,, " yields a single Admin test. An empty or null Roles string with static roles on gives a validation error and makes GetCondition throw the "at least 1 role" exception. A rule with only dynamic roles and an empty Roles string raises no new error.

@@ -7,7 +7,8 @@
  * its condition from GetCondition and its body from GetAction. For web.config, the global options
  * decide which provider registrations are written, and GetSpecialLocations visits every project
  * item to add a public location block for each active public page. Validate reports incomplete
- * rules and warns when rules are combined with the DemoMode implementation type.
+ * rules, including static-role rules whose role list holds no role name once trimmed, and warns
+ * when rules are combined with the DemoMode implementation type.
  */
 using EldaLio.Framework;
 using EldaLio.Framework.Prj;
@@ -248,16 +249,17 @@
 
             if(pSecurityRule.UseStaticRoles)
             {
-                // Roles come from one comma-separated string. Each piece is passed to Utils.Quote
-                // exactly as split, so spaces after a comma stay part of the name.
-                string[] roles = pSecurityRule.Roles.Split(new char[]{','});
+                // Roles come from one comma-separated string. GetStaticRoles trims each name and
+                // drops blank pieces, so "Admin, Editor" gives Admin and Editor, and a blank list
+                // gives no role at all and is rejected below.
+                string[] roles = GetStaticRoles(pSecurityRule);
 
                 if(roles.Length == 0)
                     throw new Exception("Invalid Security Rule: You need to specify at least 1 role");
 
                 switch(pSecurityRule.RuleAccessType)
                 {
-                    // Deny joins the role tests with ||. For Roles "Admin,Editor" this gives
+                    // Deny joins the role tests with ||. For Roles "Admin, Editor" this gives
                     // User.IsInRole(Admin) || User.IsInRole(Editor), with each name quoted by
                     // Utils.Quote.
                     case SecurityItemTemplateSymbols.SecRulesItem.RuleAccessTypeEnum.Deny:
@@ -270,7 +272,7 @@
                         }
                         break;
                     case SecurityItemTemplateSymbols.SecRulesItem.RuleAccessTypeEnum.Allow:
-                        // Allow negates the same OR chain. For "Admin,Editor" this gives !(
+                        // Allow negates the same OR chain. For "Admin, Editor" this gives !(
                         // User.IsInRole(Admin) || User.IsInRole(Editor) ), so the action runs for
                         // users in neither role.
                         result ="!( ";
@@ -299,6 +301,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated Roles of a rule into role names. Each name is trimmed and
+        /// pieces that are empty after trimming (blank lists, doubled or trailing commas) are
+        /// dropped, keeping the typed order. A null Roles string gives an empty array.
+        /// </summary>
+        protected string[] GetStaticRoles(SecurityItemTemplateSymbols.SecRulesItem pSecurityRule)
+        {
+            if(pSecurityRule == null)
+                throw new ArgumentNullException("pSecurityRule");
+
+            if(pSecurityRule.Roles == null)
+                return new string[0];
+
+            string[] vPieces = pSecurityRule.Roles.Split(new char[]{','});
+            System.Collections.ArrayList vRoles = new System.Collections.ArrayList();
+
+            foreach(string vPiece in vPieces)
+            {
+                string vRole = vPiece.Trim();
+
+                if(vRole.Length > 0)
+                    vRoles.Add(vRole);
+            }
+
+            return (string[]) vRoles.ToArray(typeof(string));
         }
 
         protected virtual CodeBlock GetAction(SecurityItemTemplateSymbols.SecRulesItem pSecurityRule)
@@ -617,7 +646,7 @@
         /// <summary>
         /// Symbol Validation Overloaded method:
         /// 1. Business Rules must be sepcified
-        /// 2. At least on role must be defined!
+        /// 2. A rule using static roles must list at least one non-blank role name!
         /// 
 		/// Responsible for Item Level validation.
 		/// </summary>
@@ -647,6 +676,13 @@
                 if(! vSecRule.UseStaticRoles && ! vSecRule.UseDynamicRoles)
                 {
                     vResult.AddError(this, "Security Rule is incomplete. The Rule should use or DYNAMIC or STATIC roles but currently both are disabled for Rule :" + vSecRule);
+                }
+
+                // Static roles need at least one role name once the list is trimmed; otherwise
+                // GetCondition throws while generating.
+                if(vSecRule.UseStaticRoles && GetStaticRoles(vSecRule).Length == 0)
+                {
+                    vResult.AddError(this, "Security Rule is incomplete. STATIC roles are enabled but no role is listed for Rule :" + vSecRule);
                 }
 
                 // OK a least 1 rule is active
